GetHistory returns the same changed field several times when that field occurs in more than one row of a history entry, and every copy carries the full set of old and new values. Readers of a record's history therefore see repeated changes. A single row without a field code also makes the whole request fail. Each field should appear once under its history entry, at the position where it first occurs, with all its old/new pairs in their present order. Rows without a field code should be listed under their name instead of failing the request.

GetHistory receives one flat table and has to turn it into three levels: a history entry, the fields changed under it, and the old and new values of each field. The top level is sound, because ToTable with its distinct flag reduces the rows to unique HistoryCode/History pairs. The middle level has no such reduction. The loop over dvHistoryHead visits every row of the code and adds a head entry each time, and the comment above it says so openly.

The innermost step makes this worse. For each of those rows it opens another DataView on the same table, filtered by HistoryCode and HistoryFieldCode, and copies every matching row into listHistoryValues. That filter finds all rows of the field, not just the one the loop is standing on. So the repetition is not one pair per entry, which a reader might still make sense of, but the full set of pairs under every repeated entry.

Take three rows with HistoryCode 5 and History "Edit". Two have HistoryFieldCode 11 and HistoryName "Status", going from Open to Closed and then from Closed to Open. The third has HistoryFieldCode 12 and HistoryName "Owner", going from A to B. Today the result under "Edit" is Status with two pairs, Status again with the same two pairs, and then Owner with one. Two status changes look like four. What I want is Status with its two pairs followed by Owner with one, which is what the data says.

The second fault lies in how the inner filter is put together. The field code is joined to the expression text as it stands. When the column holds DBNull, the join yields an empty string, so a row with HistoryCode 7 produces "HistoryCode = 7 AND HistoryFieldCode = " with nothing on the right. The expression parser rejects that, the exception leaves the loop, and by the class's own description the caller gets a mapped error code and a null responseObject. One incomplete row hides the history of the whole record.

The smallest repair would be a set of field codes already seen, with the loop skipping a row whose code is in it. That removes the repeated entries but keeps the text filter, so the blank code still needs its own branch with an IS NULL test, and non-numeric codes would need quoting. It also keeps one DataView over the entire table for each distinct field. I prefer to stop expressing the grouping as filter strings and do it on the rows themselves, since both faults come from the way that nesting is written.

The new shape has two steps. GroupByHistoryCode walks the table once and puts each row into a list for its HistoryCode. GetHistoryFields then walks one such list, opens a head entry the first time it meets a field, and adds the row's old and new value to that field's list every time. The outer loop only has to look up the rows for its code and hand them over. Each row is read in a fixed number of steps, instead of causing another filtered view of the table.

Another option is to call ToTable with the distinct flag again for the middle level, on HistoryFieldCode and HistoryName. It reads well beside the top level, but it only gives the list of fields. The values would still need a filter per field, and the blank code would come back as a problem there. It would also split a field whose HistoryName differs between rows into two entries that both match on the same code, which is the very repetition I want gone.

That raises the question of what identifies a field. I take the field code when there is one, because the present filter already treats it as the identity and ignores the name. If the same code carries two names within one history entry, the entry takes the name from the first row, and the later name no longer shows up as a separate heading. That is a visible difference, but a small one, and it follows directly from listing each field once.

For a row without a code I fall back to HistoryName. Putting all such rows into a single group would be simpler, yet two unrelated lines, say "Comment" and "Attachment", would then share the heading of whichever came first. Grouping by name keeps them apart and still joins repeats of the same name. GetFieldKey gives the two cases different prefixes, so a row without a code whose name happens to be "11" cannot fall into the group of field code 11. With the earlier example row of HistoryCode 7 and the name "Comment", the response now holds one Comment entry with its pair.

Order matters to anyone showing this list, so I keep it on purpose. The present views set no sort and so follow the table, and both helpers go through the rows in that same sequence. Field entries stand where their first row stands, and the pairs inside a field keep the order they have now. A history entry in which every field occurs exactly once comes out as it does today.

One oddity at the top level stays as it is. If two distinct History texts share a HistoryCode, each of them is its own top entry, and each receives all rows of that code, because the filter looks at the code alone. Grouping by HistoryCode alone gives the same outcome. Whether the stored procedure ever returns such data still has to be checked, and changing it would be a separate decision about what a history entry is.

A missing HistoryCode is different from a missing field code. The outer loop converts the code with Convert.ToInt32 today, which throws on DBNull, and GroupByHistoryCode uses the same conversion, so that row still ends in the error path. I leave it that way, since a row without a HistoryCode has no entry to belong to. The lookup in the outer loop cannot miss, because its codes come from the same table as the groups. An empty table gives no groups and no entries.

The signature of GetHistory and the members filled at each level do not change; only the number of field entries does. The probable effect on a screen that loops over HistoryDetails is fewer headings and no other work. The helpers are private and static because they depend on nothing but the rows they are given. The descriptions of the nesting, in the file's opening comment and on GetHistory, need to speak of one entry per field, or the one on GetHistory would state the old behaviour.

A test should build a DataTable with the columns HistoryCode, History, HistoryFieldCode, HistoryName, FieldValue_OLD and FieldValue_NEW, and check the nested result. The cases worth pinning down are the Status and Owner example with its exact order and pair counts, a field whose rows are separated by another field's row, two rows without a code under different names, and a field code equal to another row's name. The same field code under two different HistoryCodes should also stay separate, since the groups are built per code.

@@ -3,7 +3,8 @@
  * result rows into nested BO.History lists, wrapped in a ResponseClass. Both public read methods
  * work the same way: they pick a connection string from the application-level "Setting" hashtable
  * using the request's Key, decode MainTableID, run a procedure, and copy the rcode and rmessage
- * output parameters into the response. GetHistory groups a single table into three levels.
+ * output parameters into the response. GetHistory groups a single table into three levels: the
+ * history entry, each field changed under it, and the old/new values of that field.
  * GetHistoryWithType takes a head table and a details table and calls GetHistoryValues to attach
  * the matching detail rows to each head. On an exception they log the request and return a mapped
  * error code with a null responseObject.
@@ -56,8 +57,9 @@
         /// <summary>
         /// Sends the action, the decoded record ID, the user ID and the client IP to
         /// project_history_manage. It then nests the single returned table: one entry per distinct
-        /// HistoryCode/History pair, each holding one entry per row of that code, each of which
-        /// holds the old/new value pairs for that code and field.
+        /// HistoryCode/History pair, each holding one entry per distinct field of that code, in
+        /// order of first appearance, each of which holds all old/new value pairs for that code
+        /// and field.
         /// </summary>
         public ResponseClass<BO.History> GetHistory(BO.History history)
         {
@@ -82,6 +84,7 @@
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "project_history_manage", dsList, tablaNames, pms);
                 string responseCode = Convert.ToString(pms.GetOutputParamValue("rcode"));
                 string responseMessage = Convert.ToString(pms.GetOutputParamValue("rmessage"));
+                Dictionary<int, List<DataRow>> rowsByCode = GroupByHistoryCode(dsList.Tables[0]);
                 DataView dvHistory = new DataView(dsList.Tables[0]);
                 // ToTable(true, ...) keeps only distinct HistoryCode/History pairs, so each group
                 // appears once at the top level. For example, rows (5,"Edit",f1), (5,"Edit",f2)
@@ -90,34 +93,9 @@
                 List<BO.History> listHistory = new List<BO.History>();
                 foreach (DataRow drHistory in dtHistory.Rows)
                 {
-                    DataView dvHistoryHead = new DataView(dsList.Tables[0]);
-                    dvHistoryHead.RowFilter = "HistoryCode = " + Convert.ToInt32(drHistory["HistoryCode"]);
-                    List<BO.History> listHistoryHead = new List<BO.History>();
-                    // This loop visits every row of the code, not each distinct field. If field f1
-                    // appears in two rows of code 5, two head entries are built and each carries
-                    // the values of both rows.
-                    foreach (DataRowView drvHistoryHead in dvHistoryHead)
-                    {
-                        DataView dvHistoryFields = new DataView(dsList.Tables[0]);
-                        // The HistoryFieldCode value is placed into the filter expression as it
-                        // stands, while HistoryCode is first converted to Int32 so that it
-                        // compares as a number.
-                        dvHistoryFields.RowFilter = "HistoryCode = " + Convert.ToInt32(drHistory["HistoryCode"]) + " AND HistoryFieldCode = " + drvHistoryHead["HistoryFieldCode"];
-                        List<BO.History> listHistoryValues = new List<BO.History>();
-                        foreach (DataRowView drvHistoryFields in dvHistoryFields)
-                        {
-                            listHistoryValues.Add(new BO.History
-                            {
-                                OldValue = Convert.ToString(drvHistoryFields["FieldValue_OLD"]),
-                                NewValue = Convert.ToString(drvHistoryFields["FieldValue_NEW"])
-                            });
-                        }
-                        listHistoryHead.Add(new BO.History
-                        {
-                            HistoryName = Convert.ToString(drvHistoryHead["HistoryName"]),
-                            HistoryValues = listHistoryValues
-                        });
-                    }
+                    // If field f1 appears in two rows of code 5, one head entry is built and it
+                    // carries the values of both rows.
+                    List<BO.History> listHistoryHead = GetHistoryFields(rowsByCode[Convert.ToInt32(drHistory["HistoryCode"])]);
                     // The top-level name comes from the "History" column, while the head entries
                     // use "HistoryName".
                     listHistory.Add(new BO.History
@@ -144,6 +122,72 @@
                 return _response;
             }
             return _response;
+        }
+        /// <summary>
+        /// Puts the rows of the table into one list per HistoryCode in a single pass. Each list
+        /// keeps the order in which the table holds the rows.
+        /// </summary>
+        private static Dictionary<int, List<DataRow>> GroupByHistoryCode(DataTable dt)
+        {
+            Dictionary<int, List<DataRow>> rowsByCode = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow drRow in dt.Rows)
+            {
+                int historyCode = Convert.ToInt32(drRow["HistoryCode"]);
+                List<DataRow> codeRows;
+                if (!rowsByCode.TryGetValue(historyCode, out codeRows))
+                {
+                    codeRows = new List<DataRow>();
+                    rowsByCode.Add(historyCode, codeRows);
+                }
+                codeRows.Add(drRow);
+            }
+            return rowsByCode;
+        }
+        /// <summary>
+        /// Builds one entry per distinct field from the rows of a single HistoryCode. An entry
+        /// takes its name from the first row of the field and holds the old/new values of all of
+        /// that field's rows.
+        /// </summary>
+        private static List<BO.History> GetHistoryFields(List<DataRow> codeRows)
+        {
+            List<BO.History> listHistoryHead = new List<BO.History>();
+            Dictionary<string, List<BO.History>> valuesByField = new Dictionary<string, List<BO.History>>();
+            foreach (DataRow drField in codeRows)
+            {
+                string fieldKey = GetFieldKey(drField);
+                List<BO.History> listHistoryValues;
+                if (!valuesByField.TryGetValue(fieldKey, out listHistoryValues))
+                {
+                    // The entry and the dictionary share this list, so values found in later rows
+                    // also reach the entry.
+                    listHistoryValues = new List<BO.History>();
+                    valuesByField.Add(fieldKey, listHistoryValues);
+                    listHistoryHead.Add(new BO.History
+                    {
+                        HistoryName = Convert.ToString(drField["HistoryName"]),
+                        HistoryValues = listHistoryValues
+                    });
+                }
+                listHistoryValues.Add(new BO.History
+                {
+                    OldValue = Convert.ToString(drField["FieldValue_OLD"]),
+                    NewValue = Convert.ToString(drField["FieldValue_NEW"])
+                });
+            }
+            return listHistoryHead;
+        }
+        /// <summary>
+        /// Returns the text that identifies the field of a row: its HistoryFieldCode, or its
+        /// HistoryName when the code is empty. The prefixes keep a name from matching a code.
+        /// </summary>
+        private static string GetFieldKey(DataRow drField)
+        {
+            string fieldCode = Convert.ToString(drField["HistoryFieldCode"]).Trim();
+            if (fieldCode.Length > 0)
+            {
+                return "Code|" + fieldCode;
+            }
+            return "Name|" + Convert.ToString(drField["HistoryName"]);
         }
         /// <summary>
         /// Calls pi_proj_get_common_history with the history type and the decoded record ID. It
